The item editor panel can load an item and let the user edit it, but a form hosting it has no way to ask whether the user has actually changed anything. Cancel and close actions therefore cannot warn about unsaved edits, and the values the item was loaded with are gone once the user types over them.

The panel should tell its host whether there are pending user edits, let the host put the loaded values back, and let it declare the current values saved. Only fields the user is allowed to edit should count as edited. Existing callers should see no difference.

The panel gives its host the current texts but not the ones that were loaded. `Image`, for instance, simply returns whatever `uiTextBoxImage.Text` holds at that moment. Setting `DataContext` ends by choosing the keyboard behaviour, and no step there keeps a copy of the texts the item arrived with. A host that wants to ask "save before closing?" has to take its own copy of the values at the right moment and compare them itself.

That is awkward because the right moment belongs to this class. The boxes are filled while the `DataContext` setter runs, or probably emptied when the context is null, and the panel is the only place that knows when this is finished. The boxes are also bound to the item, probably writing through as the user types, so by the time the host looks at its object the old values may already be overwritten there. The object alone then cannot answer what changed.

So I want the panel to remember three accepted texts, one per box, and answer from those. `HasChanges` compares them with the current texts, `RevertChanges` puts them back, and `AcceptChanges` takes the current texts as the new reference. The names follow the vocabulary that `System.Data` uses for the same idea, so a WinForms developer should recognise them, although here the rollback is called revert rather than reject.

Comparing on demand is better here than keeping a dirty flag. A flag needs a notification for every text change in all three boxes, and it stays set when the user types a character and deletes it again. A comparison has neither problem: once the text is back to what was loaded, there is nothing to save. The cost is a few string comparisons whenever the host asks, which is negligible. It also means there is no event for a change in state, and I would rather leave that out than offer one that only fires for some boxes.

The reference has to be taken at the end of the `DataContext` setter, after both branches. Taken earlier, it could hold the texts of the previous item, and a freshly loaded item would look edited. With a null context the reference is probably three blank texts, which is what a new item needs: the first character typed counts as an edit. This relies on the bindings filling the boxes synchronously when the context is assigned, which I expect but which still has to be checked with a real context.

A panel can also be used before any context is assigned. The constructor therefore calls `AcceptChanges` straight after `InitializeComponent`, so the reference always comes from the boxes themselves and never from unset fields. This matters for reverting as well, because what goes back into a box is then always something that box returned earlier.

The next question is which boxes count. The first `Init` overload sets `uiTextBoxCode.Enabled` from `NewItem`, so an existing item's code is locked. The code-only overload makes the description read-only and disables the image box. If a locked text changes, the change comes from the bound object or from the host, not from the user, and warning about unsaved edits would be wrong. I keep two flags for this, `codeEditable` and `detailsEditable`, both true until an `Init` overload says otherwise.

I could read `Enabled` and `ReadOnly` back from the boxes instead of keeping flags. The trouble is that an enabled state may also reflect a temporarily disabled parent, and a host that disables the panel while it saves would then be told there are no edits. The flags record what `Init` decided and do not vary with that. The first overload leaves `detailsEditable` alone on purpose, since it does not reset the read-only description if the code-only overload ran earlier on the same panel.

Take an existing item loaded through the first overload with the code "A10", the description "Bolt" and the image "bolt.png". The user changes the description to "Bolt M6". Today the host can read "Bolt M6" and has no trace of "Bolt" in the panel. With the new members `HasChanges` goes from false to true, `RevertChanges` writes "Bolt" back into the box, and `HasChanges` is false again. If the host saves and calls `AcceptChanges` instead, "Bolt M6" becomes the reference.

Now take the code-only overload for a new item with blank boxes. The user enters "A10", and the host probably looks the code up and fills in the description "Bolt". `HasChanges` is true because of the code. After `AcceptChanges`, suppose the description alone becomes "Screw" through the host. `HasChanges` remains false, since the user cannot have typed it, and `RevertChanges` does nothing. One consequence deserves care: if the host answers the lookup by assigning a new `DataContext`, that assignment sets a new reference, so the typed code no longer counts as pending.

Reverting restores all three texts rather than only the editable ones, but only when there is a user edit to undo. In code-only mode the description belongs to the code, and putting back the code while leaving the looked-up description would show a mismatched pair. The code goes first, so that if the bound object derives another value from it, the later comparisons see that and correct it. Each box is written only when its text differs, which spares the object pointless updates.

Null and blank need one decision. A box may return null in one situation and a blank text in another, and to the user they look the same, so `isDifferent` treats them as equal. Everything else is an ordinary case-sensitive string comparison, because a code that changes from "a10" to "A10" is a real edit. The references themselves are stored as read, without normalising.

For existing callers nothing moves. Both `Init` signatures stay as they are, the keyboard choice in the setter still happens before the reference is taken, and the constructor only reads texts after the layout is built. The header comment describes what assigning a context does, so it needs to mention that this also resets the reference; otherwise a maintainer could move the call and break the comparison without noticing.

Tests should pin the life cycle: false after loading, true after an edit, false after typing the old text back, false after accepting, and the loaded texts restored both in the boxes and in the bound object after reverting. Separate cases should cover loading a second item over an edited one, a null context followed by typing, a locked code that changes through the object, and a description filled in code-only mode. The check on the bound object matters most, because it is the part that depends on the bindings carrying a text set from code.

@@ -4,7 +4,9 @@
  * user edit both code and description with a shared on-screen keyboard, and the second edits only
  * the code, makes the description read-only, disables the image box and re-raises the code box's
  * LostFocus. Setting DataContext passes the object to the image box and turns keyboard-on-focus on
- * when the context is null and off otherwise.
+ * when the context is null and off otherwise. It also takes the texts then shown as the accepted
+ * ones: HasChanges tells whether the user has edited them since, RevertChanges puts them back and
+ * AcceptChanges makes the current texts the accepted ones, for instance after a save.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,23 @@
 {
     public class AdditionalDataEditor : UIUserPanel
     {
+        // Texts the boxes held when the item was loaded or last accepted. HasChanges compares
+        // against them and RevertChanges puts them back.
+        private string acceptedCode;
+        private string acceptedDescription;
+        private string acceptedImage;
+
+        // What the user may edit, as decided by Init. A text that changes in a locked box comes
+        // from the bound object or the caller and is not a user edit.
+        private bool codeEditable = true;
+        private bool detailsEditable = true;
+
         public AdditionalDataEditor()
-            : base() { InitializeComponent(); }
+            : base()
+        {
+            InitializeComponent();
+            this.AcceptChanges();
+        }
 
         /// <summary>
         /// One AdvKeyboard tied to parent is shared by both text boxes, and a null max length keeps
@@ -34,6 +51,9 @@
                 this.uiTextBoxCode.MaxLength = (int)codeMaxLenght;
             if (descriptionMaxLenght != null)
                 this.uiTextBoxDescription.MaxLength = (int)descriptionMaxLenght;
+            // detailsEditable is left alone: this overload does not unlock a description that the
+            // code-only overload has made read-only.
+            this.codeEditable = NewItem;
             this.uiTextBoxCode.Enabled = NewItem;
             this.initResources(text);
         }
@@ -52,6 +72,9 @@
             this.uiTextBoxDescription.ReadOnly = true;
             this.uiTextBoxButtonClearDescription.VisibleMode = UITextBoxButtonVisibleMode.Never;
             this.uiTextBoxImage.Enabled = false;
+            // Description and image only follow the code here, so they never count as user edits.
+            this.codeEditable = NewItem;
+            this.detailsEditable = false;
         }
 
         public event EventHandler TextBoxCode_LostFocus;
@@ -90,6 +113,61 @@
         public string Image
         {
             get { return this.uiTextBoxImage.Text; }
+        }
+
+        /// <summary>
+        /// True when a text the user may edit differs from the accepted one. Typing the accepted
+        /// text back makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.codeEditable && isDifferent(this.acceptedCode, this.Code))
+                    return true;
+                if (!this.detailsEditable)
+                    return false;
+                return isDifferent(this.acceptedDescription, this.Description)
+                    || isDifferent(this.acceptedImage, this.Image);
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts now shown as the accepted ones, so HasChanges becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedCode = this.Code;
+            this.acceptedDescription = this.Description;
+            this.acceptedImage = this.Image;
+        }
+
+        /// <summary>
+        /// Puts the accepted texts back, and the bindings carry them to the bound object. Without
+        /// a user edit nothing is touched; with one, all three texts are restored so that code,
+        /// description and image still belong together.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanges)
+                return;
+            // The code goes first, because the other texts may follow from it.
+            if (isDifferent(this.acceptedCode, this.Code))
+                this.uiTextBoxCode.Text = this.acceptedCode;
+            if (isDifferent(this.acceptedDescription, this.Description))
+                this.uiTextBoxDescription.Text = this.acceptedDescription;
+            if (isDifferent(this.acceptedImage, this.Image))
+                this.uiTextBoxImage.Text = this.acceptedImage;
+        }
+
+        /// <summary>
+        /// A null and a blank text look the same to the user and count as equal.
+        /// </summary>
+        private static bool isDifferent(string accepted, string current)
+        {
+            if (string.IsNullOrEmpty(accepted) && string.IsNullOrEmpty(current))
+                return false;
+            return accepted != current;
         }
 
         public override object DataContext
@@ -114,6 +192,8 @@
                 }
                 else
                     setShowKeyboard(false);
+                // Must stay last: only now do the boxes show the new item, or blanks without one.
+                this.AcceptChanges();
            
 
             }
